The guest join tests only cover a host that leaves the lobby after the first chunk of the download. The error they expect, "The host left or stopped answering.", also promises to cover a host that simply goes quiet, and nothing exercises that. A host whose launcher hangs while it still sits in the lobby could leave a guest waiting forever without any test noticing. Please cover a host that falls silent during the download, and one that is lost straight after its offer. Also check that an abandoned join launches nothing and leaves nothing behind.

The gap shows in the error text itself. The refusal test asserts "The host left or stopped answering.", which names two causes, but the fake host can only produce one of them. With `LeaveMidDownload` set, `Run` sends a single chunk, waits one second, calls `LeaveLobby` and returns. The guest therefore always has a departure from the lobby to react to.

Leaving also ends the heartbeats, because `Run` returns, so the existing case mixes two signals. If the launcher only watched lobby membership and ignored missing heartbeats, that test would probably still pass. A host that hangs while it remains a lobby member is the case that isolates the second signal, and it is also the one in which a guest could wait without end.

The position of the loss is fixed as well. The flag is read only after a chunk has been sent, so the host can never disappear between its offer and the first chunk. At that point the guest knows the session but has received no data. Any detection that is driven by arriving chunks would be weakest there, so I want that position covered too.

I could add a second boolean beside `LeaveMidDownload` for silence, but then the position would still be fixed at one chunk, and two flags would describe overlapping endings. I prefer to separate the two questions. `StopAfterChunks` says when the host stops, and `LeaveOnStop` says whether it also leaves the lobby. `FakeHost` is a class private to these tests, so replacing the old flag affects only the one test that sets it.

`StopAfterChunks` defaults to -1, which means that the host never stops. The counter `sent` starts at 0 and is incremented before the comparison, so it takes the values 1, 2, 3 and so on, and it never equals -1. A fake host that nobody configures therefore sends every chunk, as it does today when `LeaveMidDownload` is false. The value 0 needs its own check ahead of the artifact loop, because the check inside the loop runs only after a chunk has gone out.

Take a first artifact of 10000 bytes, which gives chunks at offsets 0, 4096 and 8192. Today, with `LeaveMidDownload` true, only the chunk at offset 0 is sent, and the host leaves a second later. With the flag false, all three chunks go out. No setting makes the host send one chunk and then stay in the lobby without a word.

With the new options, `StopAfterChunks` at 1 and `LeaveOnStop` false sends the chunk at offset 0 and returns while the lobby membership stands. `StopAfterChunks` at 0 sends no chunk at all after the offer. Setting `StopAfterChunks` to 1 with `LeaveOnStop` true reproduces the present departure exactly, including the one-second delay before `LeaveLobby`.

Returning from `Run` is the right way to model silence. The heartbeat and the play grants come from the same loop, so they end together with the chunks, much as they would if the whole launcher hung. The Steam client itself is not disposed at that moment, so the host should still count as a lobby member. I infer that from the fact that only the leaving variant calls `LeaveLobby`.

A silent host brings a trap for the test. If the fake host crashed, for instance because sending a packet failed, the guest would see silence as well, and the test would pass for the wrong reason. The refusal test currently discards the serving task, so such a failure would go unseen. In every stopping case `Run` returns normally, so the shared check can await that task and let any exception from it surface.

Waiting needs a limit too, since the failure I worry about is a guest that never gives up. I bound both the join and the serving task with `WaitAsync` at 60 seconds. If the guest keeps waiting, the resulting `TimeoutException` is not the `InvalidOperationException` that the assertion requires, so the test fails instead of hanging. The launcher's own silence limit is probably well below 60 seconds, but that still has to be checked.

The same expectations apply whether the host leaves or goes quiet, so they belong in one helper that the refusal test uses as well. The helper keeps the checks that test makes now: the exact message, a "downloading_campaign" report, and no running game. It also empties `_reports` first. The queue is shared by every join in a test, so an earlier join could otherwise supply the "downloading_campaign" report that the later one is supposed to produce.

The helper adds checks on what an abandoned join must not do. No report may show a download with all of its bytes received, and "preparing_sources" must never be reported, because that stage should follow a finished download. The byte comparison ignores a total of 0, so an initial status with nothing known yet would not count as complete. The guest's store must also show no pending save recovery and no session file, since the join ends before any play begins.

The full-download check assumes that the bundle is larger than one chunk. The existing departure case already rests on that, because a guest that had everything after the first chunk would not be in the middle of a download. If a bundle ever shrank to a single chunk, the cases that stop after one chunk would fail visibly rather than pass with no meaning.

The new theory pins three combinations: silence straight after the offer, silence after one chunk, and departure straight after the offer. Departure after one chunk stays in the refusal test, which completes the set of four. The point I am least sure of is whether "downloading_campaign" is reported before any chunk arrives. It probably is, since the offer ends discovery, and the cases that stop at 0 will settle it.

@@ -150,9 +150,9 @@
     static Task Control(string root, string line) => GameStandIn.Control(root, line);
 
     // The host as the guest meets it: a lobby, the offer of a checkpoint bundle of the host's
-    // campaign (its manifest hash named in the session, or tampered), its artifacts (all, or the
-    // first chunk before the host leaves), its quest story, the session's heartbeat and, once
-    // asked, play grants.
+    // campaign (its manifest hash named in the session, or tampered), its artifacts (all, or only
+    // some chunks before the host falls silent or leaves), its quest story, the session's heartbeat
+    // and, once asked, play grants.
     sealed class FakeHost(SteamClient steam, CampaignCheckpointBundle bundle, string campaignId)
     {
         /// <summary>
@@ -163,8 +163,22 @@
         /// <summary>
         /// Volatile because the test thread flips these while Run loops on a pool thread.
         /// </summary>
-        public volatile bool Granting = true, Tamper, LeaveMidDownload;
+        public volatile bool Granting = true, Tamper, LeaveOnStop;
+        /// <summary>
+        /// How many chunks follow the offer before the host stops for good: 0 stops it right after
+        /// the offer, -1 never stops it. LeaveOnStop decides whether it also leaves the lobby.
+        /// </summary>
+        public volatile int StopAfterChunks = -1;
         public string? PlayId, Story;
+
+        // Run returns right after this, which ends its heartbeats and grants. Without LeaveOnStop
+        // the host stays a member of the lobby, so silence is all the guest can notice.
+        async Task Stop()
+        {
+            if (!LeaveOnStop) return;
+            await Task.Delay(1000);
+            steam.LeaveLobby(Lobby);
+        }
 
         public async Task Run(CancellationToken token)
         {
@@ -186,6 +200,13 @@
                         var session = new CampaignHostSession(Lobby.ToString(), Host.ToString(), Guest.ToString(), sessionId, joinId, campaignId,
                             bundle.Manifest.GetProperty("Revision").GetInt64(), hash);
                         Send(steam, Guest, new { Type = "campaign_offer", Session = session, Manifest = Convert.ToBase64String(bundle.ReadManifest()), GameId = gameId });
+                        int sent = 0;
+                        // Stopping at 0 leaves the guest with an offer and no data at all.
+                        if (StopAfterChunks == 0)
+                        {
+                            await Stop();
+                            return;
+                        }
                         // Every artifact goes out in 4096-byte chunks tagged with name, offset and
                         // the offered hash; a 10000-byte file gives chunks at 0, 4096 and 8192,
                         // the last 1808 bytes long.
@@ -195,12 +216,11 @@
                             for (int offset = 0; offset < bytes.Length; offset += 4096)
                             {
                                 Send(steam, Guest, new { Type = "chunk", Sha256 = hash, Name = name, Offset = offset, Data = Convert.ToBase64String(bytes, offset, Math.Min(4096, bytes.Length - offset)) });
-                                // With LeaveMidDownload set, only the first chunk is sent; after
-                                // one second the host leaves the lobby and Run returns, so
-                                // heartbeats stop too.
-                                if (!LeaveMidDownload) continue;
-                                await Task.Delay(1000);
-                                steam.LeaveLobby(Lobby);
+                                // The count never equals -1, so by default every chunk is sent;
+                                // otherwise Run returns after the chosen one and heartbeats stop
+                                // too.
+                                if (++sent != StopAfterChunks) continue;
+                                await Stop();
                                 return;
                             }
                         }
@@ -245,6 +265,31 @@
     Task<SelectedCampaignGuestResult> Join(LauncherController controller, string root, string character) =>
         (Task<SelectedCampaignGuestResult>)(_run = controller.RunSelectedCampaignGuestAsync(new InstallPaths(root, Path.Combine(_home, "exe"), null),
             character, "Shared campaign", null, new Reports<SelectedCampaignGuestStatus>(_reports), default));
+
+    /// <summary>
+    /// Joins a fake host that stops during the download and checks that the guest gives up with
+    /// nothing started and nothing left behind.
+    /// </summary>
+    async Task AssertHostLostDuringDownload(LauncherController controller, string root, string character, Task serving)
+    {
+        // Reports of an earlier join in the same test must not satisfy the checks below.
+        _reports.Clear();
+        // A guest that never gives up fails with a TimeoutException instead of hanging the test.
+        var gone = await Assert.ThrowsAsync<InvalidOperationException>(() => Join(controller, root, character).WaitAsync(TimeSpan.FromSeconds(60)));
+        Assert.Equal("The host left or stopped answering.", gone.Message);
+        // A fake host that failed would look silent too; awaiting it surfaces its exception.
+        await serving.WaitAsync(TimeSpan.FromSeconds(60));
+        // The download had started before the host was lost, but never finished or led any further.
+        var reports = _reports.OfType<SelectedCampaignGuestStatus>().ToList();
+        Assert.Contains(reports, status => status.State == "downloading_campaign");
+        Assert.DoesNotContain(reports, status => status.Download is { TotalBytes: > 0 } download && download.ReceivedBytes == download.TotalBytes);
+        Assert.DoesNotContain(reports, status => status.State == "preparing_sources");
+        // No game was left running, and the guest's saves need no recovery.
+        Assert.False(SaveProfiles.GameRunning());
+        var store = new SaveProfiles(root);
+        Assert.False(store.HasPendingCampaignSaveRecovery);
+        Assert.False(File.Exists(store.SessionFile));
+    }
 
     [Fact]
     public async Task CampaignJob_TheHostServesItsLiveWorld_TheGuestJoinsAndPlaysUntilTheGrantsStop_AndKeepsItsProgress()
@@ -391,14 +436,28 @@
         controller.Stop();
 
         using var again = new CancellationTokenSource();
-        (controller, host, root, character, _) = JoinFakeHost(again.Token, "2");
+        (controller, host, root, character, serving) = JoinFakeHost(again.Token, "2");
         // The second fake host leaves after the first chunk.
-        host.LeaveMidDownload = true;
-        var gone = await Assert.ThrowsAsync<InvalidOperationException>(() => Join(controller, root, character));
-        Assert.Equal("The host left or stopped answering.", gone.Message);
-        // The download had started before the host left, and no game was left running.
-        Assert.Contains(_reports.OfType<SelectedCampaignGuestStatus>(), status => status.State == "downloading_campaign");
-        Assert.False(SaveProfiles.GameRunning());
+        host.LeaveOnStop = true;
+        host.StopAfterChunks = 1;
+        await AssertHostLostDuringDownload(controller, root, character, serving);
         again.Cancel();
     }
+
+    // A host that leaves after its first chunk is covered by the refusals above; these are the
+    // silent host, still in the lobby, and the host lost before it sent any data.
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public async Task GuestJoin_HostSilentOrGoneAfterItsOffer_EndsWithoutLaunching(int chunks, bool leaves)
+    {
+        using var stop = new CancellationTokenSource();
+        var (controller, host, root, character, serving) = JoinFakeHost(stop.Token);
+        // Set before the guest asks for the campaign, so the fake host reads them with the request.
+        host.LeaveOnStop = leaves;
+        host.StopAfterChunks = chunks;
+        await AssertHostLostDuringDownload(controller, root, character, serving);
+        stop.Cancel();
+    }
 }
